While a battle path's data is shown, its colour is the only sign of how its required respect compares with the battle's. Orange means the path's own requirement is larger, green means the battle's wins, and red means no battle sits at that index. That is hard to read for colour-blind designers and on sprites that are tinted or hidden, and nothing says which numbers were compared. A path's battle data should be able to carry a text label that states the same outcome in words. The wording should be editable per path in the inspector.

Today, when IsBattle is set and BattleID is 0 or more, Update builds two things for the battle data: a name of the form "(ID) name" and one respect number. It then writes them into the text meshes that UpdateTexts collected. Those are children of BattleDataObject named exactly "BattleName" or "Respect". The comparison itself is shown only through MySpriteRenderer.color: orange (1, 0.5, 0) when RequairedRespectPoints is greater than battle.RequairedRespectPoints, green otherwise, and red when no CYEStoryMapBattleController sits at child index BattleID of StoryBattlesContainer.

The respect label shows a single value, battleRespectPoints, which is whichever requirement won. The losing value never appears anywhere. So a designer who sees "7" cannot tell whether 7 came from the path or from the battle without decoding the colour. When the battle is missing, the name shows only "(4)" and the respect label falls back to the path's value. The only hint that something is wrong is red. If MySpriteRenderer is unassigned, every colour assignment is skipped and there is no hint at all. The story map controller probably hides that sprite's game object for some paths too, so colour is not something to rely on alone.

The fix I want is a third kind of label inside the battle data, matched by name like the other two. I will use "Status". It carries a short sentence for the state the colour already encodes. This fits the file's existing pattern. UpdateTexts already sorts child text meshes by exact name into lists, and Update already rewrites those lists every frame. So a StatusTextMeshes list, one more name check, and one more write loop after the battle-name loop are enough. Prefabs that have no "Status" child keep behaving exactly as now, because the list stays empty.

I considered putting both numbers into the existing "Respect" label instead, for example "7 (5)". That would change text that current battle data objects show and that designers have laid out for a single number. A separate opt-in label leaves those untouched. I also considered only making the colours configurable. That helps with taste but not with colour blindness or a missing sprite, and it still never shows the losing number.

The wording has to be editable, both because labels on the map are small and because the project may not want English. So I add four public string fields: StatusPathRequirementFormat, StatusBattleRequirementFormat, StatusMissingBattleFormat and StatusNoStoryMapFormat. Each is a string.Format pattern where {0} is this path's RequairedRespectPoints, {1} is the battle's requirement and {2} is BattleID. The defaults are "path {0} > battle {1}", "battle {1} >= path {0}", "no battle {2}" and "no story map". The operators in the first two mirror the comparison in Update exactly. A strict greater-than picks the path, so an equal pair falls to the battle side, and the default text says ">=" there. Unity fills newly added serialized fields from their initialisers, so existing scenes and components created with AddComponent get these defaults without any migration.

Formatting goes through one private helper, FormatStatus(format, battleRespectPoints). It passes RequairedRespectPoints, the given battle value and BattleID to string.Format. Designers edit these strings by hand, and a stray brace would make string.Format throw a FormatException from inside Update every frame. So the helper catches System.FormatException and returns the raw format string. I write the exception type fully qualified rather than adding a using for System, because the file calls Object.Destroy and an imported System namespace would make Object ambiguous. A null or empty format returns an empty string, which lets a designer blank out one state on purpose.

Inside Update, newStatus starts as the no-story-map text next to the declaration of battleRespectPoints. I pass 0 for the battle value there because no battle is known. It keeps that value only if neither the world controller nor FindObjectOfType yields a CYEStoryMapController. In that case the present code leaves the sprite colour untouched, and I keep that as it is. In the orange branch newStatus becomes the path-requirement text and in the green branch the battle-requirement text, both given battle.RequairedRespectPoints.

The red case needs a small restructuring. It is currently written as "else if(MySpriteRenderer)". That form would skip setting the status whenever the sprite renderer is missing, which is exactly the case where the label matters most. It becomes a plain else that sets the missing-battle text and then checks MySpriteRenderer before colouring red. With no sprite renderer the colour behaviour is the same as before, and the status is now set.

Take a path with RequairedRespectPoints 7 whose battle requires 5. Today the sprite turns orange and "Respect" reads "7". With the new lines, both of those stay, and a "Status" label reads "path 7 > battle 5". With the path at 3 and the battle at 5, today the sprite is green and "Respect" reads "5". Now the status reads "battle 5 >= path 3". With both at 5 the result is green, "5" and "battle 5 >= path 5".

Take BattleID 4 when StoryBattlesContainer has three children. The bounds check leaves myBattleTransform null and battle null. The sprite goes red, the name reads "(4)" and "Respect" shows the path's own value. The status now reads "no battle 4", which names the index that failed.

The write loop for status meshes checks each entry before setting text. The respect list is purged of destroyed entries with the Remove(null) loop, but nothing does the same for the other lists. I do not want a deleted status child to throw MissingReferenceException. A Unity null check per entry is cheaper than adding a second purge loop and reads the same way.

The comments need to stay true. The class summary gains a sentence saying that "Status" labels spell out the comparison. The comment above the colour branches notes that the status label says the same in words. The UpdateTexts summary still says matching is by exact name and that inactive children are not collected. That remains true for "Status" as well, since the same GetComponentsInChildren call without includeInactive feeds all three lists. I mention the new name there so nobody has to search for it.

Nothing a caller uses changes. BattleID, IsBattle, RequairedRespectPoints, PreviousPath, NextPath and MySpriteRenderer keep their names, types and meaning. The story map controller's assignments and checks behave as before. The existing "BattleName" and "Respect" texts and the three colours are produced exactly as today. When IsBattle is false or BattleID is negative, the else branch still deactivates BattleDataObject and resets the colour to white. The status label is hidden along with it, so it needs no clearing.

A test should build a path with a BattleDataObject holding active children named "BattleName", "Respect" and "Status", then call UpdateTexts and Update. It should pin the status text for path greater than battle, path less than battle, equal requirements, an out-of-range BattleID, and no story map controller present. It should check that a malformed format such as "path {0" is shown verbatim instead of throwing. It should also check that a prefab without a "Status" child produces the same name, respect text and colours as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Path segment. While IsBattle is set and BattleID is 0 or more, its labels show "(ID) name" and
-/// the required respect, and its colour shows how the two requirements compare.
+/// the required respect, and its colour shows how the two requirements compare. Text meshes named
+/// "Status" spell that comparison out in words, for when the colour alone is not enough.
 /// </summary>
 public class CYEStoryMapPathController : MonoBehaviour {
 	public GameObject PreviousPath;
@@ -24,8 +25,16 @@
 
 	List<TextMesh> BattleNameTextMeshes = new List<TextMesh>();
 	List<TextMesh> RespectTextMeshes = new List<TextMesh>();
+	List<TextMesh> StatusTextMeshes = new List<TextMesh>();
 
 	public SpriteRenderer MySpriteRenderer;
+
+	// Texts of the "Status" labels. {0} is this path's required respect, {1} is the battle's
+	// (0 when there is no battle) and {2} is BattleID.
+	public string StatusPathRequirementFormat = "path {0} > battle {1}";
+	public string StatusBattleRequirementFormat = "battle {1} >= path {0}";
+	public string StatusMissingBattleFormat = "no battle {2}";
+	public string StatusNoStoryMapFormat = "no story map";
 
 	void Awake()
 	{
@@ -51,6 +60,9 @@
 				string newBattleName="("+BattleID+")";
 
 				int battleRespectPoints=RequairedRespectPoints;
+
+				// Kept only if no story map controller is found.
+				string newStatus=FormatStatus(StatusNoStoryMapFormat,0);
 
 				// Turning BattleData on
 				BattleDataObject.SetActive(true);
@@ -92,20 +104,25 @@
 						newBattleName+=" "+battle.name;
 
 						// Orange shows this path's larger requirement. Otherwise green shows the
-						// battle's.
+						// battle's. The status label says the same in words.
 						if(RequairedRespectPoints>battle.RequairedRespectPoints) {
 							battleRespectPoints=RequairedRespectPoints;
+							newStatus=FormatStatus(StatusPathRequirementFormat,battle.RequairedRespectPoints);
 							if(MySpriteRenderer) {
 								MySpriteRenderer.color=new Color(1,0.5f,0,1);
 							}
 						} else {
 							battleRespectPoints=battle.RequairedRespectPoints;
+							newStatus=FormatStatus(StatusBattleRequirementFormat,battle.RequairedRespectPoints);
 							if(MySpriteRenderer) {
 								MySpriteRenderer.color=Color.green;
 							}
 						}
-					} else if(MySpriteRenderer) {
-						MySpriteRenderer.color=Color.red;
+					} else {
+						newStatus=FormatStatus(StatusMissingBattleFormat,0);
+						if(MySpriteRenderer) {
+							MySpriteRenderer.color=Color.red;
+						}
 					}
 				}
 				
@@ -119,6 +136,13 @@
 					battleNameTextMesh.text=""+newBattleName;
 				}
 
+				// rewrite text of the status-text-mesh
+				foreach(TextMesh statusTextMesh in StatusTextMeshes) {
+					if(statusTextMesh) {
+						statusTextMesh.text=newStatus;
+					}
+				}
+
 			}
 			else {
 				BattleDataObject.SetActive(false);
@@ -130,12 +154,13 @@
 	}
 
 	/// <summary>
-	/// Text meshes are matched by exact object name. Any other names, and inactive children, are
-	/// not collected.
+	/// Text meshes are matched by exact object name: "BattleName", "Respect" or "Status". Any other
+	/// names, and inactive children, are not collected.
 	/// </summary>
 	public void UpdateTexts() {
 		BattleNameTextMeshes.Clear();
 		RespectTextMeshes.Clear();
+		StatusTextMeshes.Clear();
 
 		if(BattleDataObject) {
 			TextMesh[] allTextMesher=BattleDataObject.GetComponentsInChildren<TextMesh>();
@@ -148,8 +173,27 @@
 					else if(textMesh.name=="Respect") {
 						RespectTextMeshes.Add(textMesh);
 					}
+					else if(textMesh.name=="Status") {
+						StatusTextMeshes.Add(textMesh);
+					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fills a status format with this path's required respect, the battle's and BattleID. A format
+	/// that string.Format rejects is shown as it is, so a typo in the inspector does not stop Update.
+	/// </summary>
+	string FormatStatus(string format, int battleRespectPoints) {
+		if(string.IsNullOrEmpty(format)) {
+			return "";
+		}
+		try {
+			return string.Format(format,RequairedRespectPoints,battleRespectPoints,BattleID);
+		}
+		catch(System.FormatException) {
+			return format;
+		}
+	}
 }
